The SEAF replacement test only ever loses the medic. A reinforcement call that always sent a medic, or sent just one trooper however many were missing, would still pass.

We want the test to cover every kit being lost on its own, several lost together, and the whole squad wiped out. Each time, exactly the missing kits should come back, properly equipped, while the surviving troopers stay the same ones. Leftover monsters must not be able to interfere.

The test should also clean up its squad when it fails, so stray troopers don't fight in later tests.

The squad test promises in its name that only lost kits are replaced, but it tries that promise on a single input. It kills the medic, checks that the squad is no longer full and that the slot can be armed, calls in again, and requires the single newcomer to be a medic. Nothing in it depends on which kit was lost, because only one ever is.

Two plausible faults slip through. Suppose a call-in always sends a medic whenever the squad is short. The present lines kill the medic, see one new medic, and pass. Suppose instead the call-in looks for the first missing kit and stops there. With one kit missing that is indistinguishable from correct behaviour, so the test passes again. The first fault could leave a player with a squad that can't be completed, and the second with one that needs a separate call-in for each missing trooper.

The natural input set is small, since there are four kits. I lose each one alone, then the machine gunner and the anti-tank trooper together, then all four. That gives six rounds. The singles catch a fixed or mixed-up kit, the pair catches a call-in that stops after one trooper, and the wipe covers the case where nobody is left to keep.

Walking the faulty always-a-medic call-in through the rounds shows the difference. The first round loses the medic and passes as it does today. The second loses the rifleman, so the expected list holds `Rifleman` and the newcomers' list holds `Medic`, and the equality fails. For the stops-at-one fault, the first four rounds pass and the fifth expects two kits but finds one newcomer, so it fails there.

The present check can't simply be repeated with other kits, because `again.Except(squad).Single()` throws as soon as two troopers are rightly replaced. I compare sorted lists instead: the lost kits against the kits of the masters that were not in the squad before. For the medic round that reduces to one medic against one medic, which is the same demand as now. Sorting both sides means the order in which troopers leave the aircraft doesn't matter.

The other half of the promise is that survivors are left alone. Today the test only looks at who is new, so a call-in that quietly removed a survivor and replaced it would show up only indirectly. I take the masters whose kit was not lost before calling in, and afterwards each of them must still be in the squad. I also compare the total with kept plus lost, so a surplus or missing trooper fails with a plain count. In the pair round that is two kept plus two lost, four in all.

Killing happens one trooper at a time, and after every death the squad must be short and the slot armable. In the wipe round this pins the state with three, two, one and no troopers left, which one check at the end would skip. Those assertions carry the list of lost kits in their message, since a bare true or false failure inside a six-round loop says little about which round broke.

A replacement should also be usable. The fight test already checks that a fresh gunner and a fresh anti-tank trooper hold the right skill with full stock. I move those four checks into a shared helper that looks at one trooper and also compares its body with the prefab for its kit. The fight test runs it over the whole squad, so it loses nothing and gains the body check for the rifleman and the medic. The replacement rounds run it over the newcomers only.

For the rifleman and the medic the helper checks only the body. The checks being moved cover the two support weapons alone, and I have no stated expectation for the other two primaries to lean on. Guessing a skill for them would turn the test into a statement about something I haven't established. The comment in the helper says so, to keep anyone from reading more into it.

I considered making this a parameterised test with one case per loss. It would report each case separately, but every case would need its own loadout switch, survivor and first squad, and a public test method taking a `SEAFKit` array needs that type to be public, which I would have to check. A loop over a table keeps a single squad running through successive replacements, which also exercises a squad that has been repaired before.

Where the call-ins land needs some thought. Stepping another 60 m out each round would put the last drop at -420 on x, much farther from the player than anything this test does now. Alternating between -120 and -60 uses only the two places it already uses. The first squad comes down at -60, so round index 0 goes to -120, index 1 back to -60, and the final index 5 ends at -60. Each call therefore goes to a different spot than the one before.

More rounds mean more game time, and a monster left over from another test could then kill a trooper, or draw fire and empty a belt. Either would break the survivor or full-stock checks for a reason unrelated to reinforcements. The test therefore calls `ClearEnemies` right after the game starts, before any squad exists. From then on, the only deaths it should see are the ones it causes itself.

Cleanup has a real gap too. The present lines kill the squad as the last statement inside the `try`, so any failing assertion before it skips the killing and leaves armed troopers behind. With six rounds there are more places to fail. I declare `player` before the `try` and call `KillSquadOf` in the `finally`. The loadout is restored first, so trouble while killing can't leave the changed variant in place, and the `if (player)` guard covers a spawn that never succeeded.

What the test should pin down, then, is that for any of these losses the newcomers are exactly the missing kits, the survivors are the same masters, the count is right, newcomers are equipped, and the squad blocks arming again once full. That last point is stricter than today, where the slot is checked as blocked only for the first squad. Whether the mod handles the pair and the wipe correctly still has to be seen by running it; the test's name says it should.

@@ -5,8 +5,8 @@
  * Shared helpers find what arrived (turret masters, weapon crates, the relay, SEAF troopers), make
  * every projectile those bodies fired hit their target, and advance time in coarse steps. Every
  * test starts with Game.Start. Tests that rely on targeting first kill all monsters, SEAF tests
- * kill the squad in a finally block, and the last test changes the local loadout and then restores
- * it.
+ * kill the squad in a finally block, and the last test changes the local loadout, takes one squad
+ * through a series of losses and replacements, and then restores the loadout.
  */
 using System.Linq;
 using HelldiversMod.Survivors.Helldiver;
@@ -313,6 +313,62 @@
         /// </summary>
         private static CharacterBody Trooper(CharacterMaster[] squad, SEAFKit kit) => squad.Single(m => m.GetComponent<SEAFSquadMember>().kit == kit).GetBody();
 
+        /// <summary>The trooper has its kit's body, and a support weapon it carries is the right one and unfired.</summary>
+        private static void AssertKitted(CharacterMaster trooper)
+        {
+            SEAFKit kit = trooper.GetComponent<SEAFSquadMember>().kit;
+            CharacterBody body = trooper.GetBody();
+            Assert.Equal(SEAFTrooper.BodyFor(kit).name + "(Clone)", body.name);
+
+            // Only the gunner and the anti-tank trooper carry a support weapon with a known stock,
+            // so for the other kits the body is all that is checked.
+            GenericSkill primary = body.skillLocator.primary;
+            if (kit == SEAFKit.MachineGunner)
+            {
+                Assert.Same(HelldiversAssets.lexingtonSkillDef, primary.skillDef);
+                Assert.Equal(SEAFSquadMember.lexingtonBelt, primary.stock);
+            }
+            else if (kit == SEAFKit.AntiTank)
+            {
+                Assert.Same(HelldiversAssets.recoillessSkillDef, primary.skillDef);
+                Assert.Equal(SEAFSquadMember.recoillessRounds, primary.stock);
+            }
+        }
+
+        /// <summary>
+        /// The full squad loses these kits and the player calls in again: exactly the lost kits come
+        /// back and the others are kept. Returns the squad as it stands afterwards. The stratagem has
+        /// to be in the player's first slot.
+        /// </summary>
+        private static CharacterMaster[] LoseAndReplace(CharacterBody player, CharacterMaster[] squad, SEAFKit[] lost, Vector3 at)
+        {
+            StratagemDialer dialer = player.GetComponent<StratagemDialer>();
+            string losses = string.Join(", ", lost);
+            // The survivors are picked out first, while every master of the squad is still there.
+            CharacterMaster[] kept = squad.Where(m => !lost.Contains(m.GetComponent<SEAFSquadMember>().kit)).ToArray();
+            foreach (SEAFKit kit in lost)
+            {
+                // From the first loss to the last, the slot has to stay free for a call-in.
+                Kill(Trooper(squad, kit));
+                Assert.False(SEAFTrooper.SquadFull(player.master), "squad still full after losing " + kit + " of " + losses);
+                Assert.True(dialer.CanArm(0), "call-in still blocked after losing " + kit + " of " + losses);
+            }
+
+            CharacterMaster[] again = CallSquad(player, at);
+            // Except leaves only the masters that weren't in the squad before. Both sides are
+            // sorted, so the order the troopers were dropped in doesn't matter.
+            CharacterMaster[] fresh = again.Except(squad).ToArray();
+            Assert.Equal(lost.OrderBy(k => k), fresh.Select(m => m.GetComponent<SEAFSquadMember>().kit).OrderBy(k => k));
+            foreach (CharacterMaster m in fresh) AssertKitted(m);
+            // The survivors are the same masters as before, and nobody came on top of them.
+            Assert.All(kept, m => Assert.Contains(m, again));
+            Assert.Equal(kept.Length + lost.Length, again.Length);
+
+            Assert.True(SEAFTrooper.SquadFull(player.master), "squad not full after replacing " + losses);
+            Assert.False(dialer.CanArm(0), "call-in not blocked after replacing " + losses);
+            return again;
+        }
+
         [Fact]
         public void SeafReinforcementsFlyInAPelicanThatDropsOneTrooperPerKit()
         {
@@ -380,12 +436,9 @@
             {
                 CharacterMaster[] squad = CallSquad(player, new Vector3(10f, 0f, 0f));
                 CharacterBody gunner = Trooper(squad, SEAFKit.MachineGunner), antiTank = Trooper(squad, SEAFKit.AntiTank), medic = Trooper(squad, SEAFKit.Medic);
-                Assert.Same(HelldiversAssets.lexingtonSkillDef, gunner.skillLocator.primary.skillDef);
-                // A freshly dropped gunner starts with a full belt, which is the baseline the
+                // Every trooper arrives in its own kit. The gunner's full belt is the baseline the
                 // stock check further down compares against.
-                Assert.Equal(SEAFSquadMember.lexingtonBelt, gunner.skillLocator.primary.stock);
-                Assert.Same(HelldiversAssets.recoillessSkillDef, antiTank.skillLocator.primary.skillDef);
-                Assert.Equal(SEAFSquadMember.recoillessRounds, antiTank.skillLocator.primary.stock);
+                foreach (CharacterMaster m in squad) AssertKitted(m);
 
                 // The anti-tank trooper turns its rockets on a boss (its priority target).
                 CharacterBody boss = GameHost.PlaceEnemy(antiTank.transform.position + new Vector3(0f, 0f, 30f), 1e6f);
@@ -457,6 +510,9 @@
         public void AFullSquadBlocksTheSeafCallInAndOnlyLostKitsAreReplaced()
         {
             Game.Start();
+            // The squad may only lose the troopers this test kills, and must have nothing to spend
+            // its ammunition on.
+            ClearEnemies();
             // SEAF Reinforcements in the first stratagem slot, as the loadout picks it.
             Loadout.BodyLoadoutManager loadout = LocalUserManager.GetFirstLocalUser().userProfile.loadout.bodyLoadoutManager;
             // The slot index is the position of "StratagemSlot1" among the body prefab's
@@ -469,9 +525,11 @@
             // Reinforcements.
             loadout.SetSkillVariant(helldiver, slot, (uint)System.Array.FindIndex(skills[slot].skillFamily.variants,
                 v => StratagemCatalog.FromSkillDef(v.skillDef)?.Type == StratagemType.SEAFReinforcements));
+            // Declared outside the try so the finally block can reach the player's squad.
+            CharacterBody player = null;
             try
             {
-                CharacterBody player = GameHost.SpawnSurvivor();
+                player = GameHost.SpawnSurvivor();
                 StratagemDialer dialer = player.GetComponent<StratagemDialer>();
                 // Slot 0 can be armed while the player has no squad.
                 Assert.True(dialer.CanArm(0));
@@ -481,21 +539,31 @@
                 // armed.
                 Assert.False(dialer.CanArm(0));
 
-                Kill(Trooper(squad, SEAFKit.Medic));
-                Assert.False(SEAFTrooper.SquadFull(player.master));
-                Assert.True(dialer.CanArm(0));
-                // Losing the medic frees the slot, and the second call-in goes to a new spot.
-                CharacterMaster[] again = CallSquad(player, new Vector3(-120f, 0f, 0f));
-                // Except leaves only the masters that weren't in the first squad, and that single
-                // newcomer must be a medic.
-                Assert.Equal(SEAFKit.Medic, again.Except(squad).Single().GetComponent<SEAFSquadMember>().kit);
-                Assert.True(SEAFTrooper.SquadFull(player.master));
-                foreach (CharacterMaster m in again) Kill(m.GetBody());
+                // Each kit is lost once on its own, then two kits together, and at last the whole
+                // squad, which leaves no survivor to keep.
+                var losses = new[]
+                {
+                    new[] { SEAFKit.Medic },
+                    new[] { SEAFKit.Rifleman },
+                    new[] { SEAFKit.MachineGunner },
+                    new[] { SEAFKit.AntiTank },
+                    new[] { SEAFKit.MachineGunner, SEAFKit.AntiTank },
+                    new[] { SEAFKit.Rifleman, SEAFKit.MachineGunner, SEAFKit.AntiTank, SEAFKit.Medic },
+                };
+                for (int i = 0; i < losses.Length; i++)
+                {
+                    // The first squad came down at -60, so the call-ins alternate between -120 and
+                    // -60 and each goes to another spot than the one before. The squad that
+                    // results is the one that takes the next losses.
+                    squad = LoseAndReplace(player, squad, losses[i], new Vector3(i % 2 == 0 ? -120f : -60f, 0f, 0f));
+                }
             }
             finally
             {
                 // Restores the previous variant so later tests spawn with the loadout they expect.
                 loadout.SetSkillVariant(helldiver, slot, before);
+                // Still null if the spawn itself failed, and then there is no squad either.
+                if (player) KillSquadOf(player);
             }
         }
     }
